The dispose worker frees graphic elements on one fixed schedule: a check every 5 seconds, and an element goes once it has been unused for more than 10 seconds. An application that is short on memory cannot free unused elements sooner, and one that redraws rarely cannot keep them longer. Let each graphics manager have its own check interval and its own unused time, changeable while the worker is running. Managers that set nothing must behave as they do today. Refuse values that make no sense: an interval of zero or less, or a negative unused time.

The worker's timing rests on two public constants. DisposeWorkerInterval is 5000 and goes into the Timer as both due time and period; DisposeWorkerObjectLiveTime is 10000 and is what the age of an element is compared with. Being constants, they give every manager in every application the same schedule, and nothing can be adjusted at run time.

That is awkward because the right numbers depend on the application. One that loads many large images briefly wants them released quickly. One that repaints once a minute loses its brushes and images between repaints and probably has to build them again each time. Both numbers matter together: a short unused time helps little if the next check is still five seconds away, so I want both adjustable.

I keep the two constants with their names and values, since they are public and other code may read them. They become the starting values of two private fields, and their comments now call them defaults. I considered extra parameters on DisposeWorkerStart, but that method is internal, so an application outside the assembly could not reach them, and a change during a run would need a stop and a new start. Two properties on the manager, DisposeWorkerCheckInterval and DisposeWorkerLiveTime, avoid both problems and leave the existing calls to start and stop the worker compiling as they are.

Take an element last used at tick 1000, with checks falling at ticks 5000, 10000 and 15000. Under the present comparison the differences are 4000, 9000 and 14000, so it is freed at 15000. With nothing set, the new comparison uses 10000 as well and gives the same answer. With an unused time of 2000 and checks every 1000 ms at 1000, 2000, 3000 and 4000, the difference at 3000 is exactly 2000, which is not greater, so the element is freed at 4000.

The unused time is the simple half. The comparison reads the field each time, so a new value applies from the next element examined, even in the middle of a check. The timer callback runs on a thread-pool thread while the property is probably set from the application's own thread, so I make that field volatile. An int is written in one piece, so no lock is needed for it.

The interval needs more care, because the Timer keeps the period it was given. Storing a number would do nothing until the next start, so the setter also calls Change on a running timer. That restarts the wait: if the worker starts at 0 ms and the interval is set to 1000 at 2000 ms, the next check comes at 3000 ms instead of 5000. The property's comment says so, because somebody setting it over and over faster than the interval would keep pushing the check away.

The setter must not wake a worker that has been stopped. DisposeWorkerStop only sets the timer to infinite and keeps the object, so a non-null timer does not prove that the worker runs. I therefore keep a timerRunning flag, set on start and cleared on stop. Start, stop and the interval setter all take LockObject, so a stop and an interval change arriving together cannot leave the timer ticking after the stop. Change does not run the callback inside the call, so holding the lock there is harmless.

Some values have to be refused. A Timer treats a period of 0 as run once and -1 as never, so either would quietly switch the worker off after at most one check; the interval has to be at least 1. A negative unused time would free an element in the very tick it was used, so that throws as well. Zero stays allowed and means anything not used in the current tick. At the other end, int.MaxValue means never, because an int difference cannot exceed it.

One risk grows with a short interval. The check waits on the element's ResetEvent before disposing, and a Timer fires again whether or not the previous callback has returned, so two checks can overlap. That is already possible at 5000 ms if a wait lasts long enough, and I leave it alone here, but the comment on the interval advises leaving enough time for a check to finish. Whether a second Dispose on the same element is harmless still has to be checked.

A test should pin down that a fresh manager reports 5000 and 10000, that 0 and -1 are refused as interval and -1 as unused time with the old values kept, and that 0 is accepted as unused time. It should also cover changing the interval before start, during a run and after a stop, where the last must trigger no check until the worker is started again.

@@ -14,17 +14,21 @@
 	public abstract class GraphicsManager : Disposable
 	{
 		/// <summary>
-		/// Intervall of DisposeWorker checks DisposeList
+		/// Default of <see cref="DisposeWorkerCheckInterval"/> in milliseconds
 		/// </summary>
 		public const int DisposeWorkerInterval = 5000;
 		/// <summary>
-		/// Time a object can be unused, before it will disposed
+		/// Default of <see cref="DisposeWorkerLiveTime"/> in milliseconds
 		/// </summary>
 		public const int DisposeWorkerObjectLiveTime = 10000;
 		/// <summary>
 		/// the timerobject
 		/// </summary>
 		private System.Threading.Timer timer;
+		// The timer object is kept after a stop, so it does not tell whether checks are running.
+		private bool timerRunning;
+		private int checkInterval = DisposeWorkerInterval;
+		private volatile int liveTime = DisposeWorkerObjectLiveTime;
 
 		/// <summary>
 		/// the name (similar to versionnumbers on Computergames) of the GraphicsEngine
@@ -186,6 +190,43 @@
 		public bool IsDisposing { get; private set; }
 
 		/// <summary>
+		/// Time in milliseconds between two checks of the DisposeWorker. Changing it while the
+		/// worker runs restarts the wait for the next check. It should leave a check enough time
+		/// to finish, because checks can overlap.
+		/// </summary>
+		public int DisposeWorkerCheckInterval
+		{
+			get { return this.checkInterval; }
+			set
+			{
+				// A Timer takes 0 as "run once" and -1 as "never", which would switch the worker off.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (this.LockObject)
+				{
+					this.checkInterval = value;
+					if (this.timerRunning)
+						this.timer.Change(value, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds an object can be unused, before the DisposeWorker disposes it.
+		/// With int.MaxValue unused objects are never disposed by the worker.
+		/// </summary>
+		public int DisposeWorkerLiveTime
+		{
+			get { return this.liveTime; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.liveTime = value;
+			}
+		}
+
+		/// <summary>
 		/// Create an GraphicsManager
 		/// </summary>
 		public GraphicsManager()
@@ -215,9 +256,13 @@
 		/// </summary>
 		internal void DisposeWorkerStart()
 		{
-			// The first check runs 5000 ms after start and every 5000 ms afterwards, on a
-			// thread-pool thread.
-			timer = new Timer(ExecuteDisposeWorkerTask, null, DisposeWorkerInterval, DisposeWorkerInterval);
+			// The first check runs one interval after start (5000 ms by default) and then once
+			// per interval, on a thread-pool thread.
+			lock (this.LockObject)
+			{
+				timer = new Timer(ExecuteDisposeWorkerTask, null, this.checkInterval, this.checkInterval);
+				this.timerRunning = true;
+			}
 		}
 		/// <summary>
 		/// Stop the DisposeService
@@ -226,7 +271,11 @@
 		{
 			// Only pauses the callback; the timer itself is not disposed and a check already
 			// running still finishes. Without Render.AutoDispose the timer was never started.
-			this.timer?.Change(Timeout.Infinite, Timeout.Infinite);
+			lock (this.LockObject)
+			{
+				this.timerRunning = false;
+				this.timer?.Change(Timeout.Infinite, Timeout.Infinite);
+			}
 		}
 
 
@@ -278,9 +327,9 @@
 				{
 					continue;
 				}
-				// Example: last used at tick 1000 means the element is freed on the first check
-				// after tick 11000.
-				if (Environment.TickCount - item.LastUsed > DisposeWorkerObjectLiveTime)
+				// Example with the default live time: last used at tick 1000 means the element is
+				// freed on the first check after tick 11000.
+				if (Environment.TickCount - item.LastUsed > this.liveTime)
 				{
 					// Reset blocks waiters on DisposerEvent during teardown, and WaitOne holds off
 					// disposal until ResetEvent is signalled. Dispose takes the element out of the
